EliminarDetalles fails when the ProyectoGasto it receives no longer holds any details. Someone who clears every detail of a record gets a VelleLioException, and the stored rows stay behind, still attached to that ProyectoGasto. An empty detail collection should mean that all stored details of that record are deleted. Records that keep some details must behave as they do today, and real failures must still be reported the same way.

EliminarDetalles formats one bulk delete: rows whose ProyectoGasto.Id equals entity.Id and whose own Id is outside the list joined from entity.Detalle. That works as long as the collection has at least one element. With none, string.Join returns an empty string and the condition ends in "not in()". That is not a usable condition; whether the HQL parser or the database rejects it probably depends on the versions in use, but either way the failure becomes the VelleLioException that the comment above the query describes. The caller sees a failed delete although nothing is wrong with the data.

Take a ProyectoGasto with Id 7 whose details have Ids 3 and 5. Today the statement is "delete ProyectoGastoDetalle pgd where pgd.ProyectoGasto.Id = 7 and pgd.Id not in(3,5)", and it stays exactly that. If Detalle is empty, today's text ends in "pgd.Id not in()"; the new text stops after "pgd.ProyectoGasto.Id = 7", so every stored detail of record 7 goes and those of other records are untouched. That is the logical reading of the rule: when the entity holds no ids, every stored id is absent from it.

Returning early on an empty collection would silence the exception but leave the rows in place, which is the opposite of what clearing the details asks for. Putting a dummy id such as 0 in the list would produce a valid statement, but it relies on no stored row ever having that id and hides the intent. I prefer to add the exclusion only when there is something to exclude. I put the text building in a small private method, so that EliminarDetalles still reads as one query followed by its execution, and the ids are collected once for both the length check and the join.

A null Detalle must not be confused with an empty one. Select throws on null today, and it still will, because I add no null check; treating null as empty would turn a collection that was never filled into a full delete. The new method is called from the same place as the old formatting, so such a failure takes the same path as before. New details not yet saved, probably with Id 0, still go into the list and simply match no stored row. A delete that the database refuses because of a relation also still surfaces as the VelleLioException.

The comment above the query has to mention the empty case, since it describes only ids absent from the collection. A test should store two details for one ProyectoGasto and one for another, call the method with an empty Detalle, and check that only the other record's detail survives. A second should keep one of two details and check that just the missing one is deleted. A third should pass a null Detalle and expect the exception with nothing deleted.

@@ -58,11 +58,10 @@
                 var det = new ProyectoGastoDetalle();
 
                // Bulk-deletes stored details of this ProyectoGasto whose ids are absent from
-               // entity.Detalle; any failure is rethrown as a VelleLioException with a fixed
-               // message and the original exception is lost.
-               IQuery query = _sf.GetCurrentSession().CreateQuery(string.Format(
-                "delete ProyectoGastoDetalle pgd where pgd.ProyectoGasto.Id = {0} and pgd.Id not in({1})", entity.Id,
-                string.Join(",",entity.Detalle.Select(P => P.Id).ToArray())));
+               // entity.Detalle, or all of them when entity.Detalle is empty; any failure is
+               // rethrown as a VelleLioException with a fixed message and the original
+               // exception is lost.
+               IQuery query = _sf.GetCurrentSession().CreateQuery(HqlEliminarDetalles(entity));
                 query.ExecuteUpdate();
 
 
@@ -71,6 +70,25 @@
             {
                 throw new VelleLio.Base.Excepciones.VelleLioException("Error al Eliminar Actividad, ya tiene una relación");
             }
+        }
+
+        /// <summary>
+        ///  Metodo para armar el HQL que elimina los detalles que la entidad ya no contiene
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private static string HqlEliminarDetalles(ProyectoGasto entity)
+        {
+            string hql = string.Format("delete ProyectoGastoDetalle pgd where pgd.ProyectoGasto.Id = {0}", entity.Id);
+            var ids = entity.Detalle.Select(P => P.Id).ToArray();
+
+            // An empty "not in()" is not a valid condition. With no ids to keep, the filter by
+            // ProyectoGasto alone is what is wanted: every stored detail has to go. A null
+            // Detalle is not the same as an empty one and still fails in Select above.
+            if (ids.Length > 0)
+                hql += string.Format(" and pgd.Id not in({0})", string.Join(",", ids));
+
+            return hql;
         }
 
         public decimal ObtenerRealPorCuenta(int idFase,int idCuenta)
